A company's fiscal postal code is stored as a number, so any code that starts with zero loses it: 01000 comes back as 1000. Anything that prints the company's fiscal address, such as a certificate, a contract or an inspection list, has to remember to pad the value itself. Anything that accepts a code typed as text has to parse and check it by hand. Companies need a way to read and set the fiscal postal code as the usual five-digit text. Bad input should be rejected clearly. The stored column must stay exactly as it is.

Today `cp_fiscal` is an `int?`, and the comment above it already admits the cost: a code such as 01000 is stored as 1000, while cliente keeps its own `cp_fiscal` as text. The number is fine for storage. The problem is at the edges. Every place that shows a company's fiscal address gets 1000 and has to know to restore the leading zero. Every place that takes a code from a form has to turn text into an `int?` and decide for itself what counts as valid. Nothing in the class helps with either direction. So empresa and cliente probably render the same kind of data differently.

Changing the column type is not an option. The context configures empresa in its model builder and the database already holds integers. Turning `cp_fiscal` into a string would change a stored format, and it would break every caller that assigns a number today. What I want is a text view over the existing number that the entity itself owns, so formatting and validation live in one place next to the field they describe.

I will add a `cp_fiscal_texto` property with a getter and a setter that work through `cp_fiscal`. The property has no column of its own, and I want EF to leave it alone. EF Core maps public read/write properties by convention, so I mark it `[NotMapped]`. That needs `System.ComponentModel.DataAnnotations.Schema`, which ships with the framework. I also need `System` for `ArgumentException` and `System.Globalization` for `CultureInfo`, so the using block grows by three lines.

The formatting and parsing logic goes into two public static helpers, `formatear_cp` and `intentar_leer_cp`, at the end of the class. I make them static rather than bury them in the property for two reasons. Code that holds only a number or a string, such as a report row or a request body, can use the same rules without an empresa instance. And it keeps the property body small. The expected length becomes a `digitos_cp` constant of 5 at the top of the class, so the number appears once. I keep the snake_case naming the class already uses.

`formatear_cp` returns null for null. Otherwise it converts the number with the invariant culture and pads it on the left with zeros up to five characters. There are two cases it deliberately leaves unpadded. A negative number would otherwise become "0-100" after `PadLeft`, so it is returned as its plain text. A number that already has five or more digits is also returned as is. Nothing stops the database from holding a bad value like 123456. I would rather show it honestly than truncate it or hide it behind a null.

`intentar_leer_cp` follows the usual try-pattern. It treats null, empty or whitespace as a valid "no postal code", setting the out value to null and returning true. Otherwise it trims the text and accepts it only if it has between one and five characters, all ASCII digits. I check each character by hand instead of relying on `int.TryParse`. `TryParse` with default styles would accept a leading sign, so "-1000" or "+1000" would pass, and I do not want that. Only after the digit check do I call `int.Parse`, which cannot fail at that point. Any other shape returns false with a null out value.

The setter of `cp_fiscal_texto` calls the parser. On failure it throws an `ArgumentException` naming `value`, with the message "El codigo postal debe tener de 1 a 5 digitos.". It checks before assigning, so a rejected value leaves `cp_fiscal` as it was. Throwing is the honest choice for a setter. Silently storing null would lose data that a user believes they saved. Callers who want to validate without an exception have `intentar_leer_cp`.

Here is what the change means for concrete values. With `cp_fiscal` at 1000, anything reading the field today gets 1000, and a plain string conversion gives "1000". After the change `cp_fiscal` still reads 1000, and `cp_fiscal_texto` reads "01000". Setting `cp_fiscal_texto` to " 06600 " stores 6600, and reading it back gives "06600". Setting it to "12a45" or "123456" throws, and `cp_fiscal` keeps its previous value. Setting it to null or "" clears `cp_fiscal` to null. A stored 99999 reads as "99999", and a stored 123456 reads as "123456".

Nothing existing changes behaviour. `cp_fiscal` keeps its type, name and mapping. The constructor, the other scalar fields and the six collections are untouched. Code such as the `id_empresaNavigation` reference in acta_recepcion keeps working. Because of `[NotMapped]` the model does not gain a column, so no migration is needed. I still have to check that the context does not map the property some other way, and it probably does not, since it predates the property. The comment on `cp_fiscal` stays true but should point readers to the new property, so I extend it. The new property gets its own summary stating the padding, the null handling and the exception.

Tests should pin down several cases. Formatting should cover null, 0 → "00000", 1000 → "01000", 99999 → "99999", and the passthrough for 123456 and a negative value. Parsing should cover null, blank, trimmed digits, "00000" → 0, six digits, letters, and signed input like "+1000", each with the expected return value and out value. There should also be a round trip through the property, and a check that a rejected assignment leaves `cp_fiscal` unchanged.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace API_RALMEREL.Models
 {
@@ -7,6 +10,11 @@
     /// </summary>
     public partial class empresa
     {
+        /// <summary>
+        /// numero de digitos de un codigo postal
+        /// </summary>
+        public const int digitos_cp = 5;
+
         /// <summary>
         /// The same empresa serves as both verifier and client, so it owns six child collections.
         /// All of them start empty.
@@ -34,9 +42,28 @@
         public string? domicilio { get; set; }
         /// <summary>
         /// This is an int?, so a code such as 01000 is stored as 1000. cliente keeps cp_fiscal as
-        /// text.
+        /// text. Use cp_fiscal_texto to read or write it with its leading zeros.
         /// </summary>
         public int? cp_fiscal { get; set; }
+
+        /// <summary>
+        /// cp_fiscal as five-digit text with its leading zeros restored (1000 reads as "01000").
+        /// Not mapped to a column. Setting null or blank clears cp_fiscal; any other value must be
+        /// one to five digits, otherwise an ArgumentException is thrown and cp_fiscal is left as is.
+        /// </summary>
+        [NotMapped]
+        public string? cp_fiscal_texto
+        {
+            get { return formatear_cp(cp_fiscal); }
+            set
+            {
+                if (!intentar_leer_cp(value, out int? cp))
+                {
+                    throw new ArgumentException("El codigo postal debe tener de 1 a 5 digitos.", nameof(value));
+                }
+                cp_fiscal = cp;
+            }
+        }
 
         /// <summary>
         /// municipio del domicilio fiscal
@@ -93,5 +120,50 @@
         public virtual ICollection<listas_inspeccion> listas_inspeccions { get; set; }
         public virtual ICollection<revision> revisions { get; set; }
         public virtual ICollection<solicitud_servicio> solicitud_servicios { get; set; }
+
+        /// <summary>
+        /// Formats a stored postal code padded with zeros to digitos_cp digits. Negative values
+        /// and values that already have digitos_cp or more digits are returned unpadded.
+        /// </summary>
+        public static string? formatear_cp(int? cp)
+        {
+            if (cp == null)
+            {
+                return null;
+            }
+            string texto = cp.Value.ToString(CultureInfo.InvariantCulture);
+            if (cp.Value < 0 || texto.Length >= digitos_cp)
+            {
+                return texto;
+            }
+            return texto.PadLeft(digitos_cp, '0');
+        }
+
+        /// <summary>
+        /// Reads a postal code typed as text. Null or blank gives null and true; otherwise the
+        /// trimmed text must be one to digitos_cp ASCII digits, with no sign.
+        /// </summary>
+        public static bool intentar_leer_cp(string? texto, out int? cp)
+        {
+            cp = null;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            string limpio = texto.Trim();
+            if (limpio.Length > digitos_cp)
+            {
+                return false;
+            }
+            foreach (char c in limpio)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            cp = int.Parse(limpio, CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
